The spoils reward icon always opens a detail window when clicked: equipment opens the simple equip info and roles open the role attribute panel. Some screens want to show a reward list purely as a display, for example inside another popup, where opening a second window is unwanted. There is currently no way to ask for that. Callers should be able to turn the click-through detail off per icon, and the icon should then look non-clickable. The existing one-argument setup must keep behaving as it does now. A reused icon must not end up reacting to a single click more than once.

Today `InitData` stores the bonus data, writes `data.num` into `CounText`, and unconditionally calls `SpoilsButton.onClick.AddListener(OnClick)`. It then picks the icon sprite by bonus type. `OnClick` opens `EquipSimpleInfo` for `Equip`/`EType` bonuses and `MyRoleAttrib` for `Role`/`RType` bonuses. Nothing on the template decides whether clicking should do anything. So every place that uses it gets the detail popup whether it wants it or not. The victory spoils screen sets each item up with `InitData(bonus)`, and that is the only way in.

What I want is a per-call choice: open details on click, or don't. The header comment also promises that a click opens a detail window. It has to say the window can be switched off, otherwise it becomes false.

I could add a public inspector field on the component so a prefab variant disables clicks. But that ties the choice to the prefab instead of to the screen that fills the list. Every non-clickable use would need its own prefab. A parameter on `InitData` puts the decision where the data comes in.

For the shape I prefer a second `InitData(BonusD.BonusData, bool)` over a default argument. The existing one-argument `InitData` stays as a real method that forwards with `true`. That keeps `item.GetComponent<SpoilsTemplate>().InitData(bonus)` binding exactly as it does now, and it keeps anything that reaches the method by its one-argument signature working.

Adding the option exposes a second problem. If the same template is initialised twice, say first with details on and then off, the earlier `AddListener` would still be attached. The "off" call would then not really turn anything off. Even without the new option, calling `InitData` twice today stacks two `OnClick` handlers. One click would then run `GuiManager.Instance.Open` and `SetEquipInfo` twice. So before deciding, I remove `OnClick` from `SpoilsButton.onClick` and only add it back when details are wanted. `RemoveListener` on a listener that was never added is harmless in Unity, so the first call behaves the same.

To make the disabled state visible, I set `SpoilsButton.interactable` to the flag. With it false, the button's transition shows the disabled look and invokes no click handlers. One consequence: the one-argument path now sets `interactable = true` explicitly. The prefab button is probably already interactable, since clicks work on the victory screen today, so that should change nothing visible. It is still worth checking once on the prefab.

`OnClick` itself needs no change. It stays private and can only be reached through the listener, so when details are off it is simply never called. I don't add a stored flag or a guard inside it, because that would only duplicate what the missing listener already guarantees. The icon and quality-flag logic below the listener setup is untouched, and so is the count text. Item bonuses still have no detail window, exactly as before.

As a worked example, take an `Equip` bonus with `num` 3. Today `InitData(bonus)` shows "3", loads the equipment sprite and quality frame, and a click opens `EquipSimpleInfo`. With the new code `InitData(bonus)` gives the same result. `InitData(bonus, false)` also shows "3" with the same sprite and frame, but the button is not interactable and a click opens nothing. For the second example, take the same template initialised twice with `InitData(bonus)`. Today one click opens the equip window twice. Afterwards it opens once.

A test should pin down three things. The one-argument call still opens the detail window for equip and role bonuses. Passing `false` leaves `onClick` with no `OnClick` handler and the button non-interactable. Calling `InitData` repeatedly, in either order of true and false, leaves at most one handler attached.

@@ -1,6 +1,7 @@
 /*
  * One reward icon in a spoils list. InitData shows the count and picks the icon folder from the
- * bonus type, and a click opens a detail window for equipment or roles.
+ * bonus type, and a click opens a detail window for equipment or roles unless the caller turns
+ * the detail window off, in which case the button is left non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,23 @@
 		
 		public void InitData(BonusD.BonusData data)
 		{
+			InitData(data, true);
+		}
+
+		// openDetail false shows the reward only: clicking opens no equipment or role window,
+		// e.g. for reward lists that are already shown inside another popup.
+		public void InitData(BonusD.BonusData data, bool openDetail)
+		{
 			this.data = data;
 			CounText.text = data.num.ToString();
-			SpoilsButton.onClick.AddListener(OnClick);
+			// Drop a listener left by an earlier InitData so a reused template does not stack
+			// handlers, then hook the click only when details are wanted.
+			SpoilsButton.onClick.RemoveListener(OnClick);
+			SpoilsButton.interactable = openDetail;
+			if (openDetail)
+			{
+				SpoilsButton.onClick.AddListener(OnClick);
+			}
 			// Equipment icons come from an entity created from the id, with its quality frame
 			// shown; items and roles hide the frame and use the id directly in the sprite path.
 			if (data.type == BonusType.Equip || data.type == BonusType.EType)
